The restart currently pauses for a fixed 3 seconds between killing the old IxvaNor processes and launching the new one, without checking that the old ones are gone. An instance that ends slowly can overlap with its replacement, and nothing in the log says so. When the old instance ends quickly, the monitor stays down longer than necessary.

The new instance should start as soon as the old ones have really exited. The wait should be limited to 10 seconds in total. If an old process is still alive then, log its process id and launch anyway, because a restart must not leave the machine without a monitor.

Main calls StopIxvaNor, sleeps for RESTART_INTERVAL, which is 3000 ms, and then calls StartIxvaNor. The sleep is there because Process.Kill only requests termination and returns before the process has ended. The sleep is therefore a guess at how long termination takes, and nothing afterwards checks whether the guess was right. The log does not reveal a wrong guess either, since the kill loop only reports an exception thrown by Kill itself.

The guess can be wrong in both directions. Suppose an old instance needs 5000 ms to disappear after Kill. Today the new one is launched at about 3000 ms, so the two overlap for roughly 2000 ms. With a real wait, the launch happens at about 5000 ms, after the old process has gone. Now suppose the old instance is gone after 200 ms. Today the monitor is still down for the full 3000 ms, whereas a real wait lets the launch follow after about 200 ms.

Raising the constant would only exchange one problem for the other: fewer overlaps, but a longer outage on every restart. Looking the processes up by name repeatedly until none is found would also work, but it needs a polling interval. StopIxvaNor already holds the Process objects it has just tried to kill, and Process.WaitForExit with a timeout answers the question directly for each of them. I therefore pass that same array to a new method, WaitIxvaNorExit, once the kill loop has finished. Killing everything first and waiting afterwards lets the processes terminate in parallel.

The wait has to be bounded, because a process that cannot be terminated would otherwise block the restart forever. I replace RESTART_INTERVAL with EXIT_TIMEOUT, set to 10000 ms, and apply it to all processes together instead of to each one. A Stopwatch measures the time already used, and each WaitForExit call receives only what is left, never less than 0. If two instances both refuse to end, the first uses up the 10000 ms and the second gets a timeout of 0, which merely checks its state. The total stays at about 10 seconds instead of growing with the number of instances.

When the limit is reached, I still let the launch go ahead. Today the launch follows the sleep whether or not the old process has ended, and a monitor that overlaps with a stuck predecessor is better than no monitor at all. The difference is that the log now names the id of each process that is still running. I write that through WriteInfoTrace, because the WriteErrorTrace call in the kill loop takes an exception and a timeout does not produce one.

Processes whose Kill threw an exception are waited for as well. Kill can fail because the process is already terminating, and that is exactly a case where waiting helps. If it failed for lack of rights, WaitForExit will probably throw too. The new method catches that for each process, logs it in the same form as the kill loop does, and continues with the next one, so one bad process does not prevent the launch. Each Process object is disposed once its wait is over, since nothing needs it after that.

The sleep in Main is unconditional, so today the 3000 ms pass even if there was nothing to kill. Without it, that case should go straight on to StartIxvaNor. Main no longer needs a pause of its own, so its comment changes to say what StopIxvaNor now guarantees. The System.Threading import goes together with the sleep, and the header comment has to describe the bounded wait instead of the fixed one.

A test would need a dummy executable named IxvaNor. It should pin down that the new instance starts only after a killed one has exited, and that the launch comes well before 3 seconds when the old instance ends quickly. It should also check that several processes that do not exit delay the launch by about 10 seconds in total, with one log entry for each id. The case of an old process that refuses to end is hard to stage, so it may have to be checked by hand.

@@ -1,26 +1,25 @@
 /*
  * Restarts the IxvaNor monitor process: Main kills every running process named IxvaNor, waits
- * RESTART_INTERVAL milliseconds, then launches IxvaNor.exe, logging each step through EventLogger.
+ * until they have exited (at most EXIT_TIMEOUT milliseconds in total), then launches IxvaNor.exe,
+ * logging each step through EventLogger.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Threading;
 
 namespace RalraRa {
     class Program {
-        /// <summary> 再起動間隔(ms) </summary>
-        const int RESTART_INTERVAL = 3000;
+        /// <summary> 旧プロセス終了待ちの上限(ms) </summary>
+        const int EXIT_TIMEOUT = 10000;
         /// <summary> IxvaNor.exe </summary>
         private const string MONITOR_EXE_NAME = "IxvaNor.exe";
         static void Main(string[] args) {
             EventLogger.Instance.WriteInfoTrace("RalraRa " + MethodBase.GetCurrentMethod().Name + " start");
             try {
                 StopIxvaNor();
-                // Kill does not wait for the process to exit, so the 3000 ms pause gives old
-                // instances time to end before the new one starts.
-                Thread.Sleep(RESTART_INTERVAL);
+                // StopIxvaNor returns once the old instances have exited or EXIT_TIMEOUT has
+                // passed, so no further pause is needed before the new one starts.
                 // Any exception from StartIxvaNor, such as the executable not being found, is
                 // caught and logged below; a failed kill of a single process is handled inside
                 // StopIxvaNor and does not stop the restart.
@@ -63,6 +62,32 @@
                     EventLogger.Instance.WriteErrorTrace("Failed RalraRa " + MethodBase.GetCurrentMethod().Name + " \n", ex);
                 }
             }
+            // Kill does not wait for the process to exit. A process whose Kill failed is waited for
+            // as well, because it may already be terminating.
+            WaitIxvaNorExit(processArr);
+            EventLogger.Instance.WriteInfoTrace("RalraRa " + MethodBase.GetCurrentMethod().Name + " end");
+        }
+
+        /// <summary>
+        /// 監視プロセス終了待ち
+        /// </summary>
+        /// <param name="processArr"> 停止対象プロセス </param>
+        private static void WaitIxvaNorExit(Process[] processArr) {
+            EventLogger.Instance.WriteInfoTrace("RalraRa " + MethodBase.GetCurrentMethod().Name + " start");
+            // EXIT_TIMEOUT covers all processes together, so each wait only gets what is left of it.
+            var watch = Stopwatch.StartNew();
+            foreach (var chkProcess in processArr) {
+                try {
+                    int remaining = (int)Math.Max(0, EXIT_TIMEOUT - watch.ElapsedMilliseconds);
+                    if (!chkProcess.WaitForExit(remaining)) {
+                        EventLogger.Instance.WriteInfoTrace("RalraRa " + MethodBase.GetCurrentMethod().Name + " Process still running Id=" + chkProcess.Id);
+                    }
+                } catch (Exception ex) {
+                    EventLogger.Instance.WriteErrorTrace("Failed RalraRa " + MethodBase.GetCurrentMethod().Name + " \n", ex);
+                } finally {
+                    chkProcess.Dispose();
+                }
+            }
             EventLogger.Instance.WriteInfoTrace("RalraRa " + MethodBase.GetCurrentMethod().Name + " end");
         }
     }
